The history workbook lists every report's scores in Score History, but nothing in it says how each domain has moved over time. To see whether a domain improved, someone has to find its first and last rows among all the others and subtract the scores by hand. That is tedious and easy to get wrong once there are many domains.

The workbook should add a summary with one row per domain. Each row should give the domain's first and last report dates, its first and last global score, the change in every score category, and a plain verdict on whether the global score improved. The five existing sheets must stay exactly as they are.

The stream overload of GenerateHistory builds five worksheets in a fixed order. The first, Score History, is filled by looping over History.GetKeyPoints(), fetching each HealthcheckData with History.GetItem and writing one row per report. The row holds the BU and entity labels from GetBUData, the FQDN and SID, the generation date, and the five scores: GlobalScore, StaleObjectsScore, PrivilegiedGroupScore, TrustScore and AnomalyScore. Nothing relates one row to another. A domain audited ten times shows up as ten unrelated rows.

The Global, BU and Entity sheets aggregate, but only by organisational unit and by sampled date. They report average scores per BU or entity, not how a given domain moved. Change History lists status changes from ChangeAnalyzer, not score movement. So no sheet answers the plain question: did this domain get better or worse between its first audit and its latest one?

Take a domain with two reports in the history. The earlier one has GlobalScore 60 and StaleObjectsScore 40. The later one has GlobalScore 45 and StaleObjectsScore 20. Today Score History shows two rows with those values, possibly far apart. The reader has to spot that they share a SID and subtract. With the new sheet, that domain gets one row: report number 2, both dates, first global score 60, last global score 45, global score change -15, stale objects change -20, and the verdict "Improved". Lower PingCastle scores mean less risk, so a negative change is the good direction. The verdict wording follows that convention.

I add a sixth sheet named "Score Trend" after Change History rather than changing Score History. Widening the existing sheet with delta columns would change a layout that people may already read or parse. Inserting a sheet earlier would renumber the SheetId and rId of the later ones. Appending at the end keeps the pattern in which each Sheet and its WorksheetPart share the value of i, which becomes 6 for the new sheet. The numbering comment gets that example, and the file header comment changes from five worksheets to six and describes the new one. Tasks.cs only calls GenerateHistory with a file name and sets Step, so it keeps working untouched.

The new GenerateScoreTrend method follows the shape of GenerateScoreHistory: a Worksheet, a SheetData, a header row built with GenerateRow(1, ...), then data rows with a pre-incremented index starting from 1. Its values come only from what Score History already reads: the key points, GetItem, GetBUData and the same HealthcheckData members. The new sheet therefore needs no other data source.

Grouping needs a per-domain key. The SID is the natural identity because it survives renames. The existing code already allows it to be missing, since GenerateChangeHistory writes an empty string when DomainSID is null. So a small helper, GetDomainGroupKey, uses the SID when it is present. Otherwise it falls back to the lower-cased FQDN, with prefixes so a SID can never collide with a name. Lower-casing the FQDN keeps "Corp.Local" and "corp.local" from becoming two domains.

For each group I keep the earliest report, the latest report and a count, in a small private nested class, DomainScoreTrend. I pick first and last by comparing GenerationDate rather than relying on the order of the key points. That order is probably chronological, but this method should not depend on it. The latest report uses >= in the comparison, so when two reports share a date, the one met later wins, which is deterministic. The earliest uses a strict <, so the first one seen is kept on a tie.

The rows come out in the order in which each domain first appears among the key points, tracked with a separate list of keys. Output order then matches how domains first show up in Score History and does not depend on dictionary enumeration order. The BU and entity labels come from GetBUData on the latest report's FQDN and SID. If a domain has been mapped since its first audit, the current mapping shows. Unmapped domains read "Unknown" in both columns, just as in Score History.

A domain with a single report still gets a row. Its first and last report are the same object, every change is 0, and the verdict says "Single report" rather than "Unchanged". That keeps a domain audited once apart from one audited many times whose score never moved. The verdict depends only on the sign of the global score change; the category changes are shown as numbers and left for the reader to weigh.

A second example covers the fallback. An older report with no SID for "corp.local" at GlobalScore 30, and another for "CORP.local" at GlobalScore 50, both group under the FQDN key. The result is one row with report number 2, global change 20 and the verdict "Worsened". If one of those reports carried a SID and the other did not, they would land in two groups. I accept that, because merging on name when a SID exists could join two different domains that once shared a name.

The score members are probably int, since Score History writes them straight through GenerateRow. The subtraction therefore gives an int, and GenerateRow should render it like the existing numeric cells. The report count is an int too. Dates go in as DateTime, exactly as GenerationDate does in Score History, so they should take the same date formatting.

Nothing else in the class changes. The sampling loop, Step, the BU level removals, ChangeAnalyzer and GetBUData are untouched. The new method reads the history in a pass of its own. That matches how Score History and the dated statistics each walk it on their own, so the extra pass is in keeping with the file.

A test should pin down the following. The workbook now holds six sheets, with the first five names and ids unchanged and "Score Trend" at id 6 and rId6. Two reports of the same SID, given out of date order, still produce first and last by date with the right deltas and verdict. A one-report domain gets "Single report" and zero changes. Two SID-less reports whose FQDNs differ only in case collapse into one row. An unmapped domain shows "Unknown" for BU and entity.

@@ -1,11 +1,12 @@
 /*
  * Builds an Excel workbook that summarizes a collection of PingCastle healthcheck reports over
  * time. The file-path overload of GenerateHistory creates or truncates the file and passes it to
- * the stream overload. That overload creates the workbook and stylesheet, then adds five
+ * the stream overload. That overload creates the workbook and stylesheet, then adds six
  * worksheets in a fixed order. Score History has one row per history key point. The Global, BU and
  * Entity sheets are filled from one shared set of statistics taken every Step days, and Change
- * History lists what ChangeAnalyzer reports. BU and entity labels come from matching each domain
- * against the configuration's entity map.
+ * History lists what ChangeAnalyzer reports. Score Trend has one row per domain that compares its
+ * earliest and latest report. BU and entity labels come from matching each domain against the
+ * configuration's entity map.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
                 // Each Sheet uses i for both its SheetId and its rIdN. The next AddNewPart
                 // post-increments i, so the part gets the same relationship id as the Sheet just
-                // appended. For example, Score History gets 1 and rId1, and Change History gets 5
-                // and rId5.
+                // appended. For example, Score History gets 1 and rId1, Change History gets 5
+                // and rId5, and Score Trend gets 6 and rId6.
                 uint i = 1;
                 var sheet = new Sheet()
                 {
@@ -114,6 +115,16 @@
                 sheets.Append(sheet);
                 wsp = wbp.AddNewPart<WorksheetPart>("rId" + (i++));
                 GenerateChangeHistory(wsp);
+
+                sheet = new Sheet()
+                {
+                    Name = "Score Trend",
+                    SheetId = i,
+                    Id = "rId" + i
+                };
+                sheets.Append(sheet);
+                wsp = wbp.AddNewPart<WorksheetPart>("rId" + (i++));
+                GenerateScoreTrend(wsp);
             }
         }
 
@@ -148,6 +159,96 @@
             }
             worksheet.Append(sheetData);
             worksheetPart.Worksheet = worksheet;
+        }
+
+        void GenerateScoreTrend(WorksheetPart worksheetPart)
+        {
+            Worksheet worksheet = new Worksheet();
+            SheetData sheetData = new SheetData();
+            // Header order must match the order of the values appended for each row below.
+            List<object> values = new List<object>
+            {
+                "BU", "Entity", "Domain", "SID", "Report Number", "First Date", "Last Date",
+                "First Global Score", "Last Global Score", "Global Score Change", "Stale Objects Score Change",
+                "Privileged Score Change", "Trusts Score Change", "Anomaly Score Change", "Trend"
+            };
+            sheetData.Append(GenerateRow(1, values));
+            // Domains are listed in the order in which they first appear among the key points.
+            List<string> order = new List<string>();
+            Dictionary<string, DomainScoreTrend> trends = new Dictionary<string, DomainScoreTrend>();
+            foreach (var entry in History.GetKeyPoints())
+            {
+                var hcdata = History.GetItem(entry);
+                string key = GetDomainGroupKey(hcdata.DomainFQDN, hcdata.DomainSid);
+                DomainScoreTrend trend;
+                if (!trends.TryGetValue(key, out trend))
+                {
+                    trend = new DomainScoreTrend { First = hcdata, Last = hcdata };
+                    trends.Add(key, trend);
+                    order.Add(key);
+                }
+                else
+                {
+                    // First and last are chosen by generation date, not by key point order. On a
+                    // tie, the earliest keeps the first report seen and the latest takes the last.
+                    if (hcdata.GenerationDate < trend.First.GenerationDate)
+                        trend.First = hcdata;
+                    if (hcdata.GenerationDate >= trend.Last.GenerationDate)
+                        trend.Last = hcdata;
+                }
+                trend.Count++;
+            }
+            int index = 1;
+            foreach (var key in order)
+            {
+                var trend = trends[key];
+                var first = trend.First;
+                var last = trend.Last;
+                // The labels come from the latest report so that the current mapping is shown.
+                var result = GetBUData(last.DomainFQDN, last.DomainSid);
+                int globalChange = last.GlobalScore - first.GlobalScore;
+                sheetData.Append(GenerateRow(++index, new List<object>
+                {
+                    result[0],
+                    result[1],
+                    last.DomainFQDN,
+                    last.DomainSid,
+                    trend.Count,
+                    first.GenerationDate,
+                    last.GenerationDate,
+                    first.GlobalScore,
+                    last.GlobalScore,
+                    globalChange,
+                    last.StaleObjectsScore - first.StaleObjectsScore,
+                    last.PrivilegiedGroupScore - first.PrivilegiedGroupScore,
+                    last.TrustScore - first.TrustScore,
+                    last.AnomalyScore - first.AnomalyScore,
+                    GetTrendLabel(trend.Count, globalChange),
+                }));
+            }
+            worksheet.Append(sheetData);
+            worksheetPart.Worksheet = worksheet;
+        }
+
+        private static string GetDomainGroupKey(string domainFQDN, string domainSID)
+        {
+            // The SID identifies a domain across renames. Reports without one fall back to the
+            // FQDN, compared without regard to case.
+            if (!string.IsNullOrEmpty(domainSID))
+                return "sid:" + domainSID;
+            return "fqdn:" + (domainFQDN ?? "").ToLowerInvariant();
+        }
+
+        private static string GetTrendLabel(int reportCount, int globalChange)
+        {
+            // A lower score means less risk, so a negative change is an improvement.
+            if (reportCount < 2)
+                return "Single report";
+            if (globalChange < 0)
+                return "Improved";
+            if (globalChange > 0)
+                return "Worsened";
+            return "Unchanged";
         }
 
         /// <summary>
@@ -288,5 +389,13 @@
             // Returned when no entity map entry matches, so callers can always read both indexes.
             return new string[] { "Unknown", "Unknown" };
         }
+
+        // Earliest and latest report of one domain, with the number of reports seen for it.
+        private class DomainScoreTrend
+        {
+            public HealthcheckData First { get; set; }
+            public HealthcheckData Last { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
